The skill bonus totals of a deck come out too low when several cards feed the same bonus. Each card's effect is cut down to a whole percent before it is summed, so two cards worth 15.5% each show 30 instead of 31, and several cards worth half a percent show nothing at all. A total should lose at most its own final fraction, however many cards contribute to it. The result must remain a table of whole percentages under the same keys, rounded down as now, and every effect type should follow the same rule.

The skill total of a deck is a table of whole percentages, and calcSkillValue fills it from the skill effects of the cards. Every branch does the same conversion on the spot: it casts EffectValue to float, divides by 10000, multiplies by 100, casts to int and adds that integer to a slot of resultTable. The cast to int throws the fraction away, and it does so once per effect, before the addition. That order is the whole problem.

With one contributing card the order does not matter, because there is only one fraction to drop. With two or more cards on the same key, each card loses its own fraction and the losses pile up. The error is always in the same direction for positive effects: the total is too low, by just under one percent for each contributing card in the worst case. A method that promises the total effect should not give a result that depends on how the effect is split across cards.

A concrete case is two cards with EffectType 33, attribute 0x01 and EffectValue 1550. Today each one becomes 15.5, is cut to 15, and key 1 ends at 30. Summing first gives 3100, which is exactly 31 percent, so key 1 should be 31. A harsher case is three effects of 50 on one key: each is half a percent and is cut to 0, so the key stays at 0 today, whereas the sum of 150 gives 1.

The remedy I want is to keep the sum in the unit the data uses and to convert once. EffectValue is counted in ten-thousandths, so it adds up without loss as an integer. I collect it in effectTotals, a second table with the same keys, all starting at zero, and only after the last effect do I turn each sum into a percentage and store it in resultTable.

I considered accumulating the unconverted sums in resultTable itself and converting in place at the end. It would work, but the same dictionary would then hold two different units at different points of the method, and a later branch written in the old style would quietly mix them. With two tables, resultTable only ever holds percentages and effectTotals only ever holds raw sums. Copying the zeroed table also means the set of keys is written down in one place only.

Another option is to keep the sums as float percentages and truncate at the end. That fixes the lost fractions but keeps binary floating point in the path. A value such as 2900 goes through 0.29, which has no exact binary form, and depending on the precision kept for the intermediate result the product can land just below 29 and be cut to 28. Dividing by 10000 and multiplying by 100 is the same as dividing by 100, so an integer division gives the intended number with no such risk.

Integer division in C# truncates toward zero, and so does the cast from float to int. The rounding rule therefore stays what it is: 1500 gives 15, and 1550 on its own still gives 15. A negative effect, if the data ever holds one, is also treated the same way in isolation. Rounding to nearest would be a different policy, and nothing in these lines suggests that it is wanted.

The conversion sits in every branch, so all of them have to change together. The guild reward branch for type 23 writes keys 10, 14, 12 and 16; the type 34 branch writes 11, 15, 13 and 17; the two attribute branches write the odd keys 1 to 9 and the even keys 0 to 8. If one of them kept adding percentages while the final step divides by 100, its keys would collapse to almost nothing. For the same reason I read the value once per effect into effectValue, and each branch adds that.

The cast to int on that local keeps the accumulation in whole units whatever numeric type the field has. The present code already casts the field to float, so an explicit numeric conversion at this point is nothing new. The example of 1550 in the existing comment shows that the values are meant as whole ten-thousandths.

The two attribute ladders deserve a little more. Both test the same five bits in the same order, and the only difference is whether the first key is 1 or 0; from there the key rises by 2 for each bit. Since every line in both ladders has to change anyway, I prefer to state the ladder once in a private addAttributeEffect that takes the first key. Type 33 passes 1 and the fallback passes 0, which reproduces the current mapping: HERO goes to 1 or 0, MAGIC to 3 or 2, BEAST to 5 or 4, MATERIAL to 7 or 6, DIVINE to 9 or 8. The helper takes the whole CardSkillEffectData so that the bit tests read the attribute just as they do now.

The bits stay independent tests rather than an else chain, because an effect can carry several attributes. With 0x05 the full value still goes to both the first and the third key of the ladder. The Param1 branches remain as they are in structure, because their keys do not follow a regular step, and folding them into the same helper would only hide the mapping.

At the end I walk effectTotals and write into resultTable. Writing to one dictionary while enumerating the other is safe, whereas assigning to the dictionary being enumerated can throw. All keys are visited, so a key that no effect touched gets 0 divided by 100, which is 0, and a reader of the table still finds every key present.

What a consumer of the table will notice is that some totals go up when several effects share a key. The type, the keys and the unit do not change, and a key with a single contributor keeps its value, apart from the case where float arithmetic would have dropped an exact percent. I have to check whether anything outside, such as a screen or a server-side sum, is expected to match the old per-card truncation; it is probably display only. Overflow is not a practical concern, since a deck has few cards and the values are in the thousands.

A test should pin the order of summing and truncating rather than only simple values. Two type 33 effects of 1550 with attribute 0x01 should give 31 under key 1, and three of 50 should give 1. A single 1550 should still give 15. One effect with attribute 0x05 should fill keys 1 and 5 for type 33, and keys 0 and 4 for a type that falls through to the last branch. For types 23 and 34, a pair of fractional effects for each Param1 from 1 to 4 would confirm that every branch feeds the raw sums and lands on its present key.

@@ -818,6 +818,7 @@
 
     /// <summary>
     /// 全合計スキル効果を計算して返す
+    /// (キーごとに効果値を合算してから％に変換し、端数は最後に一度だけ切り捨てる)
     /// </summary>
     /// <param name="cards"></param>
     /// <returns></returns>
@@ -847,6 +848,10 @@
 		};
 
 
+        // Unconverted EffectValue sums under the same keys. Percentages are taken from these only at
+        // the end, so the fractions of separate cards add up instead of being dropped one by one.
+        Dictionary<int, int> effectTotals = new Dictionary<int, int>(resultTable);
+
         Dictionary<int, CardData> dic = new Dictionary<int, CardData>();
         Dictionary<int, CardSkillEffectData> dicEffect = new Dictionary<int, CardSkillEffectData>();
         foreach (uUserCard userCard in cards)
@@ -874,92 +879,96 @@
             {
                 continue;
             }
-            // Each EffectValue is turned into a truncated percentage; 1500 gives 15 and 1550 gives
-            // 15. Effect type 23 maps Param1 1, 2, 3 and 4 to keys 10, 14, 12 and 16.
+            // EffectValue counts ten-thousandths and is summed as it is; 1550 stays 1550 until the
+            // final conversion.
+            int effectValue = (int)kvp.Value.EffectValue;
+
+            // Effect type 23 maps Param1 1, 2, 3 and 4 to keys 10, 14, 12 and 16.
             if (kvp.Value.EffectType == 23) //ギルド報酬アップ
             {
                 if(kvp.Value.Param1==1) //通常クエスト報酬(ギルドクエストam報酬アップ)
-                    resultTable[10]+= (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[10] += effectValue;
                 else if (kvp.Value.Param1 == 2) //バトルタワー報酬(バトルタワーランキング報酬アップ)
-                    resultTable[14] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[14] += effectValue;
                 else if (kvp.Value.Param1 == 3) //レアレイド報酬(GP報酬アップ)
-                    resultTable[12] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[12] += effectValue;
                 else if (kvp.Value.Param1 == 4) //ポイント報酬
-                    resultTable[16] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[16] += effectValue;
             }
             else if (kvp.Value.EffectType == 33) // 属性情報参照スロット攻撃力アップ
             {
                 // Attribute bits can combine; an attribute of 0x05 adds to both key 1 and key 5
                 // (odd keys 1 to 9).
-                if ((kvp.Value.EffectAttribute & 0x01) != 0) // HERO
-                {
-                    resultTable[1] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x02) != 0) // MAGIC
-                {
-                    resultTable[3] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x04) != 0) // BEAST
-                {
-                    resultTable[5] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x08) != 0) // MATERIAL
-                {
-                    resultTable[7] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x10) != 0) // DIVINE
-                {
-                    resultTable[9] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
+                addAttributeEffect(effectTotals, 1, kvp.Value, effectValue);
             }
             else if (kvp.Value.EffectType == 34) // 種類情報参照デッキ攻撃力アップ
             {
                 if (kvp.Value.Param1 == 1) // 忍耐
                 {
-                    resultTable[11] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[11] += effectValue;
                 }
                 else if (kvp.Value.Param1 == 2) // 魔法
                 {
                     // MAX_CARD_NUMBER is 15, so this writes key 15.
-                    resultTable[MAX_CARD_NUMBER] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[MAX_CARD_NUMBER] += effectValue;
                 }
                 else if (kvp.Value.Param1 == 3) // 歌唱
                 {
-                    resultTable[13] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[13] += effectValue;
                 }
                 else if (kvp.Value.Param1 == 4) // コレクト
                 {
-                    resultTable[17] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
+                    effectTotals[17] += effectValue;
                 }
             }
             else // 属性情報参照デッキ攻撃力アップ
             {
                 // Every other effect type, including any not matched above, adds to the even keys
                 // 0 to 8 according to the attribute bits.
-                if ((kvp.Value.EffectAttribute & 0x01) != 0) // HERO
-                {
-                    resultTable[0] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x02) != 0) // MAGIC
-                {
-                    resultTable[2] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x04) != 0) // BEAST
-                {
-                    resultTable[4] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x08) != 0) // MATERIAL
-                {
-                    resultTable[6] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-                if ((kvp.Value.EffectAttribute & 0x10) != 0) // DIVINE
-                {
-                    resultTable[8] += (int)(((float)kvp.Value.EffectValue) / 10000.0f * 100);
-                }
-            }
+                addAttributeEffect(effectTotals, 0, kvp.Value, effectValue);
+            }
+        }
+
+        // Ten-thousandths to whole percent, truncated once per key. For example, two effects of 1550
+        // sum to 3100 and give 31.
+        foreach (KeyValuePair<int, int> total in effectTotals)
+        {
+            resultTable[total.Key] = total.Value / 100;
         }
 
         return resultTable;
+    }
+
+    /// <summary>
+    /// 属性ビットごとに効果値を加算する。
+    /// </summary>
+    /// <param name="effectTotals">加算先(変換前の効果値)</param>
+    /// <param name="firstKey">HEROのキー。以降の属性は2つずつ進む</param>
+    /// <param name="effect">属性を参照するスキル効果</param>
+    /// <param name="effectValue">加算する効果値</param>
+    private static void addAttributeEffect(Dictionary<int, int> effectTotals, int firstKey, CardSkillEffectData effect, int effectValue)
+    {
+        // The bits are independent, so one effect can add its full value to several keys.
+        if ((effect.EffectAttribute & 0x01) != 0) // HERO
+        {
+            effectTotals[firstKey] += effectValue;
+        }
+        if ((effect.EffectAttribute & 0x02) != 0) // MAGIC
+        {
+            effectTotals[firstKey + 2] += effectValue;
+        }
+        if ((effect.EffectAttribute & 0x04) != 0) // BEAST
+        {
+            effectTotals[firstKey + 4] += effectValue;
+        }
+        if ((effect.EffectAttribute & 0x08) != 0) // MATERIAL
+        {
+            effectTotals[firstKey + 6] += effectValue;
+        }
+        if ((effect.EffectAttribute & 0x10) != 0) // DIVINE
+        {
+            effectTotals[firstKey + 8] += effectValue;
+        }
     }
 	
 	/// <summary>
